The indirectlyKilled figure in the end-game analytics is wrong. Every other counter there is a run total, the current floor plus what the session has stored, but this one counts the current floor twice and ignores earlier floors. It should be a run total like its neighbours, in both the A_ event and the agent-named one.

The mistake appears twice because each event's parameters are spelled out separately for its two names. Each parameter set should be defined once, so the two versions cannot disagree. Event names, parameter names and all other values must stay as they are.

The end-game branch sends its statistics as run totals. For killed, knockedOut, innocentsKilled and the rest, the value is the live entry in gc.stats for the slot plus the matching entry in gc.sessionData.endStats. The indirectlyKilled parameter breaks that pattern: it adds gc.stats.indirectlyKilled[i] to gc.stats.indirectlyKilled[i], so the stored part never enters the sum and the live part counts twice.

The effect is easy to see with numbers. Suppose the live value is 2 and the session has 5 stored from earlier floors. The present expression gives 4, while the run total is 7. If the player causes no indirect kills on the last floor but has 5 stored, the event reports 0 instead of 5. The value is correct only when the live and stored figures happen to be equal, which includes the case where both are zero.

What makes this hard to notice is that nothing fails. The parameter is present, it is a plausible small number, and it sits between two counters that are right. Anyone reading the collected data would simply conclude that indirect kills are rarer, or on a busy last floor more common, than they are.

The same faulty expression stands in two places, because the first final-stats event is written out once for A_FinalStats_1 and again for the name that starts with the agent's name. The second final-stats event and the level event are duplicated in the same manner. Correcting the sum in both places would repair today's figures, but it would leave six dictionaries describing three sets of parameters, and the next change to a counter would again have to be made twice with nothing to catch a miss.

So I want one definition per parameter set. Three private methods fit the shape of the data: BuildFinalStats1, BuildFinalStats2 and BuildLevelStats. Each returns a complete dictionary, and the sending code only chooses the event name and asks for the parameters. The corrected indirectlyKilled sum then exists exactly once, and both event names receive it.

One difference between the paired events is deliberate and has to survive. A_FinalStats_1 carries agentName as a parameter, while the agent-named event leaves it out because the name is already in the event name. I let BuildFinalStats1 include agentName and have the agent-named send remove that key before calling Analytics.CustomEvent. That states the exception right where the comment already explains it, and the remaining eight parameters come from the shared definition.

A boolean argument on the builder would also work, but then the dictionary could not stay a plain initializer, and the caller would pass an unexplained true or false. Adding agentName only for the A_ event is another option, yet it would put that key after the others instead of first. The order of keys probably does not matter to the analytics service, but there is no reason to disturb it.

I also consider building each dictionary once and handing the same object to both CustomEvent calls. It is shorter, but it rests on the library having finished with the dictionary when the first call returns, and for the first final-stats event I would be removing a key from an object I had already passed in. That is probably safe; still, a fresh dictionary for each send keeps the present arrangement, where no two events share one. The cost is a few extra additions at the end of a level or a run.

The builders need the agent and the slot number, since the money and deathMethod values come from the agent and the counters are indexed by slot. With deathMethod read directly in BuildFinalStats1, the separate local in the end-game branch has no further use and goes. The level set additionally needs inventorySize and traitChosen. Those are already worked out as locals, so I pass them in rather than move their calculation, which has nothing to do with the duplication.

I keep the addition expressions written out in the initializers instead of introducing a helper that sums a live and a stored figure. Such a helper would have to commit to a numeric type, and timeTaken may well not share its type with the kill counters. Leaving the operands as they are means that each value is boxed with the type it has today.

The fix reads indirectlyKilled from the endStats entry, which the present code never does. Every other counter in these events has a member of the same name on both sides, so the stored record very probably has this one too, but that is the one thing to confirm when the project compiles. It is equally worth checking that the stored figure is really accumulated between floors, because a member that is never filled would turn the sum into just the live value.

For whoever looks at the collected data, only the indirectlyKilled numbers change. Events sent before and after the fix are not comparable for that parameter, and earlier values cannot be repaired from the event alone, because the stored part was never sent. The event names, the keys and the L_ prefix on skillLevel remain, so no dashboard or query should need a new name.

A test should fix distinct live and stored values for every counter, so that a sum built from the wrong operand cannot pass by accident. With 2 live and 5 stored, indirectlyKilled must be 7 under both final-stats names, and killed with 3 live and 10 stored must still be 13. The key sets deserve a check as well: nine keys for A_FinalStats_1, eight for the agent-named counterpart with agentName absent, and nine for each of the second events.

For the level events, the check is that both names carry the same seven keys with equal values, including an empty traitChosen when no trait was picked. The two sends in a pair read their figures separately, but they run one straight after the other in the same call, so I expect no counter to move between them. The order of sends also stays: the A_ events go first, then the agent-named ones.

@@ -3,7 +3,8 @@
  * "EndLevel" and builds parameter dictionaries from GameController, only outside debug mode and
  * only when coop and four-player are both off. Most counters add the current gc.stats entry to the
  * session's endStats entry for the same player slot. Each case sends one event under a fixed name
- * and a copy under a name that starts with the agent's name.
+ * and a copy under a name that starts with the agent's name; both take their parameters from the
+ * same Build method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,61 @@
     private void Awake()
     {
         gc = GameController.gameController;
+    }
+
+    /// <summary>
+    /// Parameters of the _1 final stats event. A run total is the live value plus the stored one:
+    /// for example, killed 3 on this floor plus 10 in endStats is sent as 13. skillLevel 2 is sent
+    /// as "L_2".
+    /// </summary>
+    private Dictionary<string, object> BuildFinalStats1(Agent mainAgent, int i)
+    {
+        return new Dictionary<string, object>(){
+            {"agentName", gc.sessionData.agentName[i] },
+            {"finalFloor", gc.floorName },
+            {"timeTaken", gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken },
+            {"deathMethod", mainAgent.deathMethod },
+            {"skillLevel", "L_" + gc.sessionData.skillLevel[i] },
+            {"killed", gc.stats.killed[i] + gc.sessionData.endStats[i].killed },
+            {"knockedOut", gc.stats.knockedOut[i] + gc.sessionData.endStats[i].knockedOut },
+            {"indirectlyKilled", gc.stats.indirectlyKilled[i] + gc.sessionData.endStats[i].indirectlyKilled },
+            {"innocentsKilled", gc.stats.innocentsKilled[i] + gc.sessionData.endStats[i].innocentsKilled }
+        };
+    }
+
+    /// <summary>
+    /// Parameters of the _2 final stats event. money is the agent's current item count, not a
+    /// summed stat.
+    /// </summary>
+    private Dictionary<string, object> BuildFinalStats2(Agent mainAgent, int i)
+    {
+        return new Dictionary<string, object>(){
+            {"angered", gc.stats.angered[i] + gc.sessionData.endStats[i].angered },
+            {"damageTaken", gc.stats.damageTaken[i] + gc.sessionData.endStats[i].damageTaken },
+            {"stoleItems", gc.stats.stoleItems[i] + gc.sessionData.endStats[i].stoleItems },
+            {"treasuresFound", gc.stats.treasuresFound[i] + gc.sessionData.endStats[i].treasuresFound },
+            {"destruction", gc.stats.destruction[i] + gc.sessionData.endStats[i].destruction },
+            {"itemsUsed", gc.stats.itemsUsed[i] + gc.sessionData.endStats[i].itemsUsed },
+            {"money", mainAgent.inventory.money.invItemCount },
+            {"moneyFound", gc.stats.moneyFound[i] + gc.sessionData.endStats[i].moneyFound },
+            {"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent }
+        };
+    }
+
+    /// <summary>
+    /// Parameters of the level event.
+    /// </summary>
+    private Dictionary<string, object> BuildLevelStats(Agent mainAgent, int i, int inventorySize, string traitChosen)
+    {
+        return new Dictionary<string, object>(){
+            {"skillLevel", "L_" + gc.sessionData.skillLevel[i] },
+            {"timeTaken", gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken },
+            {"inventorySize", inventorySize },
+            {"traitChosen", traitChosen },
+            {"money", mainAgent.inventory.money.invItemCount },
+            {"moneyFound", gc.stats.moneyFound[i] + gc.sessionData.endStats[i].moneyFound },
+            {"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent }
+        };
     }
 
     public void SendData(string dataType)
@@ -58,68 +114,25 @@
 
                     if (dataType == "EndGame")
                     {
-                        string deathMethod = mainAgent.deathMethod;
                         // The end-game stats are split across two events, _1 and _2, of nine
                         // parameters each.
                         string curName = "A_FinalStats_1";
-                        // A run total is the live value plus the stored one: for example, killed 3
-                        // on this floor plus 10 in endStats is sent as 13. skillLevel 2 is sent as
-                        // "L_2".
-                        var endGameParameters = new Dictionary<string, object>(){
-                            {"agentName", gc.sessionData.agentName[i] },
-                            {"finalFloor", gc.floorName },
-                            {"timeTaken", gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken },
-                            {"deathMethod", deathMethod },
-                            {"skillLevel", "L_" + gc.sessionData.skillLevel[i] },
-                            {"killed", gc.stats.killed[i] + gc.sessionData.endStats[i].killed },
-                            {"knockedOut", gc.stats.knockedOut[i] + gc.sessionData.endStats[i].knockedOut },
-                            {"indirectlyKilled", gc.stats.indirectlyKilled[i] + gc.stats.indirectlyKilled[i]},
-                            {"innocentsKilled", gc.stats.innocentsKilled[i] + gc.sessionData.endStats[i].innocentsKilled }
-                        };
+                        var endGameParameters = BuildFinalStats1(mainAgent, i);
                         Analytics.CustomEvent(curName, endGameParameters);
 
                         curName = "A_FinalStats_2";
-                        // money is the agent's current item count, not a summed stat.
-                        endGameParameters = new Dictionary<string, object>(){
-                            {"angered", gc.stats.angered[i] + gc.sessionData.endStats[i].angered },
-                            {"damageTaken", gc.stats.damageTaken[i] + gc.sessionData.endStats[i].damageTaken },
-                            {"stoleItems", gc.stats.stoleItems[i] + gc.sessionData.endStats[i].stoleItems },
-                            {"treasuresFound", gc.stats.treasuresFound[i] + gc.sessionData.endStats[i].treasuresFound },
-                            {"destruction", gc.stats.destruction[i] + gc.sessionData.endStats[i].destruction },
-                            {"itemsUsed", gc.stats.itemsUsed[i] + gc.sessionData.endStats[i].itemsUsed },
-                            {"money", mainAgent.inventory.money.invItemCount },
-                            {"moneyFound", gc.stats.moneyFound[i] + gc.sessionData.endStats[i].moneyFound },
-                            {"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent }
-                        };
+                        endGameParameters = BuildFinalStats2(mainAgent, i);
                         Analytics.CustomEvent(curName, endGameParameters);
 
                         // The agent-named copy omits agentName, which appears in the event name
                         // instead; agentName X gives X_FinalStats_1.
                         curName = mainAgent.agentName + "_FinalStats_1";
-                        endGameParameters = new Dictionary<string, object>(){
-                            {"finalFloor", gc.floorName },
-                            {"timeTaken", gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken },
-                            {"deathMethod", deathMethod },
-                            {"skillLevel", "L_" + gc.sessionData.skillLevel[i] },
-                            {"killed", gc.stats.killed[i] + gc.sessionData.endStats[i].killed },
-                            {"knockedOut", gc.stats.knockedOut[i] + gc.sessionData.endStats[i].knockedOut },
-                            {"indirectlyKilled", gc.stats.indirectlyKilled[i] + gc.stats.indirectlyKilled[i]},
-                            {"innocentsKilled", gc.stats.innocentsKilled[i] + gc.sessionData.endStats[i].innocentsKilled }
-                        };
+                        endGameParameters = BuildFinalStats1(mainAgent, i);
+                        endGameParameters.Remove("agentName");
                         Analytics.CustomEvent(curName, endGameParameters);
 
                         curName = mainAgent.agentName + "_FinalStats_2";
-                        endGameParameters = new Dictionary<string, object>(){
-                            {"angered", gc.stats.angered[i] + gc.sessionData.endStats[i].angered },
-                            {"damageTaken", gc.stats.damageTaken[i] + gc.sessionData.endStats[i].damageTaken },
-                            {"stoleItems", gc.stats.stoleItems[i] + gc.sessionData.endStats[i].stoleItems },
-                            {"treasuresFound", gc.stats.treasuresFound[i] + gc.sessionData.endStats[i].treasuresFound },
-                            {"destruction", gc.stats.destruction[i] + gc.sessionData.endStats[i].destruction },
-                            {"itemsUsed", gc.stats.itemsUsed[i] + gc.sessionData.endStats[i].itemsUsed },
-                            {"money", mainAgent.inventory.money.invItemCount },
-                            {"moneyFound", gc.stats.moneyFound[i] + gc.sessionData.endStats[i].moneyFound },
-                            {"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent }
-                        };
+                        endGameParameters = BuildFinalStats2(mainAgent, i);
                         Analytics.CustomEvent(curName, endGameParameters);
                     }
                     else if (dataType == "EndLevel")
@@ -135,29 +148,13 @@
                         // The level number is part of the event name, so curLevel 3 gives
                         // A_Level_3 and each level is a separate event.
                         string curName = "A_Level_" + gc.sessionDataBig.curLevel;
-                        var endLevelParameters = new Dictionary<string, object>(){
-                            {"skillLevel", "L_" + gc.sessionData.skillLevel[i]},
-                            {"timeTaken",  gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken },
-                            {"inventorySize", inventorySize },
-                            {"traitChosen", traitChosen },
-                            {"money", mainAgent.inventory.money.invItemCount },
-                            {"moneyFound", gc.stats.moneyFound[i] + gc.sessionData.endStats[i].moneyFound },
-                            {"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent }
-                        };
+                        var endLevelParameters = BuildLevelStats(mainAgent, i, inventorySize, traitChosen);
                         Analytics.CustomEvent(curName, endLevelParameters);
 
                         // Same seven parameters as above, under a name such as X_Level_3 for
                         // agentName X.
                         curName = mainAgent.agentName + "_Level_" + gc.sessionDataBig.curLevel;
-                        endLevelParameters = new Dictionary<string, object>(){
-                            {"skillLevel", "L_" + gc.sessionData.skillLevel[i]},
-                            {"timeTaken",  gc.stats.timeTaken[i] + gc.sessionData.endStats[i].timeTaken },
-                            {"inventorySize", inventorySize },
-                            {"traitChosen", traitChosen },
-                            {"money", mainAgent.inventory.money.invItemCount },
-                            {"moneyFound", gc.stats.moneyFound[i] + gc.sessionData.endStats[i].moneyFound },
-                            {"moneySpent", gc.stats.moneySpent[i] + gc.sessionData.endStats[i].moneySpent }
-                        };
+                        endLevelParameters = BuildLevelStats(mainAgent, i, inventorySize, traitChosen);
                         Analytics.CustomEvent(curName, endLevelParameters);
                     }
 
